The profile editing dialog leaves the user alone with the column list. Nothing keeps track of how many columns are ticked for splitting or how that compares with the number the document probably needs, and the dialog accepts an incomplete choice without a word, so the mistake only shows up later. Show a running count beside the list, together with the probable need when there is one, and make a shortfall stand out. Accepting too few columns should ask for confirmation, and refusing should return to the dialog. Don't ask when the list is locked, no splitting is needed, or every column is already ticked.

The weak point is the moment of acceptance. The click handler for button1 exists, but its body is empty, so whatever state the column panels are in goes through. The constructor builds one ProfilePanel per splittable column and adds it to paRPanel, and after that the form takes no interest in what the user ticks until getLogicalProgression collects the items, apart from the check-all box, which writes the same value into every panel.

The form already holds what it needs to be more helpful. ambigCount is at hand in the constructor and stands for the probable number of columns to split in this document, and colInfo has one entry per column on offer. What is missing is the comparison between those two numbers and the current ticks. That comparison changes with every click, so a sentence composed once when the dialog opens cannot carry it.

I want two visible results from one rule. A label shows the running count all the time, and the accept handler asks a question when the count falls short. Both call isSelectionShort, so the colour of the label and the appearance of the question can never disagree. If I wrote the condition twice, a later adjustment to one of them would leave a calm label followed by a surprising question, or the reverse.

The need is only meaningful when the user can act on it. panelColumns.Enabled is set just before the place where I record the need, and it is false when the segment count is fine and no separators were flagged. In that case I store zero, so a locked list never gives a reproach that cannot be answered. I also store zero when ambigCount is zero or negative, because then there is no shortage of segments for splitting to cure.

There is one awkward case: the probable need can be larger than the number of columns the document type allows to be split. A plain "selected is less than needed" would then ask on every acceptance, even with everything ticked. Capping the need at the number of columns would stop that, but the label would then show a figure that contradicts the analysis. I keep the true figure and add a second condition, that at least one column is still unticked.

Take a document with three splittable columns, an unlocked list and ambigCount equal to 2, with one column ticked. Today a click on button1 runs an empty body and the single column is accepted. With the new code the label reads "Отмечено столбцов для разбиения: 1 из 3. Вероятно, требуется: 2." in maroon, and the click asks whether to continue. Ticking a second column turns the text back to the normal colour, and the click passes without a question.

Now take the same three columns with ambigCount equal to 4 and all three ticked. Three is less than four, but three is not less than three, so isSelectionShort returns false. The label still reports 3 of 3 with a probable need of 4, in the normal colour, and acceptance goes straight through. Unticking one column gives two of three, which is short on both conditions, so the maroon colour and the question come back.

I deliberately do nothing about too many ticks. The need is an estimate, and a user who knows the file may have good reason to prepare an additional column for splitting. The count is on screen, so a surplus can be noticed, but a question about it would be noise. For the same reason the shortfall is a question and not a refusal: the user can answer yes and keep the choice, since the analysis may be the one that is wrong.

Refusing has to bring the user back to the dialog with everything as it was. Setting DialogResult to None inside the click handler does that in Windows Forms for a button that carries its own DialogResult, because the button assigns its result before the Click handlers run. button1 comes from the base dialog, so I am inferring that it is the accepting button and that it closes the form in this way; that still has to be checked against FormGenericDialog. The default answer is No, so a hasty Enter doesn't wave the incomplete choice through.

For the running count I subscribe to CheckedChanged on each panel's checkBox1. The form already writes Checked on that control, so it is probably an ordinary CheckBox or a descendant with the usual event. I subscribe at the point where the panel joins paRPanel, after its saved state has been applied, so restoring a profile doesn't fire the handler over a half-built list. One call after the loop then gives the label its first text, which also covers a document with no splittable columns, where it reads zero of zero.

Counting goes through runPanels, as the check-all handler does, so anything in the container that isn't a ProfilePanel is ignored. The alternative is a counter that goes up and down with each event, but it can drift from the real state. Recounting a handful of panels costs nothing. The check-all box needs no change either: each Checked value it alters raises the same event, and the label ends up right after the last one.

The label goes into panel3, which already holds the check-all box, so the column list and the warning above it keep their space. I dock it to fill and put it into the collection after cbCheckAll, which leaves the box on top in the drawing order. The text starts at the left and should normally stay clear of the box, though a large system font deserves a look on screen.

The callers need no change. The constructor keeps its three parameters and getLogicalProgression is left alone, which matters because Form1 opens the form with and without a profile, and the library's FormCsvGeneric passes its own wrongCount. Form1 also has a path with a silentReload flag that takes the result from the form. If that path never clicks button1, which is probably so, it cannot meet the question, because the question lives only in the click handler and not in the method that collects the items.

A test should pin the rule by its boundaries. With a need of 2 and three columns, zero and one ticked are short, while two and three are not. With a need of 4 and three columns, two ticked is short and three is not. With a need of zero, nothing is ever short. On the form itself I would check by hand that the label follows single ticks and the check-all box, that No keeps the dialog open with its ticks intact, that Yes closes it as before, and that a locked list closes without a question.

@@ -25,6 +25,15 @@
         private Panel panel5_label_combo;
         private Panel panel6;
         private CheckBox cbCheckAll;
+        private Label labelSelection;
+
+        // Probable number of columns the user has to tick; zero when the document needs no
+        // splitting or the column list is locked.
+        private int splitNeeded = 0;
+
+        // Number of columns offered for splitting, one panel for each.
+        private int splitAvailable = 0;
+
         private Panel panel3;
 
         string getCols(NdsImporterGeneric nds)
@@ -80,6 +89,10 @@
             // Column splitting is editable only when the segment count is wrong or the saved
             // profile's separators were flagged wrong.
             panelColumns.Enabled = wrongCount || ((profiler!=null) && profiler.WrongDividers);  
+
+            // ambigCount is the probable number of columns to split in this document. It is kept
+            // only when the user is able to act on it.
+            if (panelColumns.Enabled && ambigCount > 0) splitNeeded = ambigCount;
 
             string s0 = getCols(nds);
 
@@ -134,8 +147,15 @@
                     pp.setChar(charLast);
                 }
 
+                // Subscribed after the saved state is applied, so restoring a profile does not
+                // refresh the counter over a half-built list.
+                pp.checkBox1.CheckedChanged += new EventHandler(columnCheck_CheckedChanged);
+
                 paRPanel.Controls.Add(pp);
             }
+
+            splitAvailable = colInfo.Count;
+            updateSelectionInfo();
         }
 
         string moreThanZero(NdsImporterGeneric nds, int ambigCount, int diff)
@@ -222,8 +242,63 @@
             return res;
         }
 
+        int countSelectedColumns()
+        {
+            int count = 0;
+            runPanels(pp1 => { if (pp1.checkBox1.Checked) count++; });
+            return count;
+        }
+
+        /// <summary>
+        /// True when fewer columns are ticked than the document probably needs and there is still
+        /// something left to tick. The need may exceed the number of columns on offer, so a fully
+        /// ticked list is never short.
+        /// </summary>
+        bool isSelectionShort(int selected)
+        {
+            return selected < splitNeeded && selected < splitAvailable;
+        }
+
+        /// <summary>
+        /// Shows how many columns are ticked and, if splitting is needed, how many the document
+        /// probably needs. The text is maroon while the selection is short.
+        /// </summary>
+        void updateSelectionInfo()
+        {
+            int selected = countSelectedColumns();
+
+            string info = string.Format("Отмечено столбцов для разбиения: {0} из {1}.",
+                selected, splitAvailable);
+
+            if (splitNeeded > 0)
+            {
+                info += string.Format(" Вероятно, требуется: {0}.", splitNeeded);
+            }
+
+            labelSelection.Text = info;
+
+            if (isSelectionShort(selected)) labelSelection.ForeColor = System.Drawing.Color.Maroon;
+            else labelSelection.ForeColor = System.Drawing.SystemColors.ControlText;
+        }
+
+        private void columnCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            updateSelectionInfo();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            int selected = countSelectedColumns();
+            if (!isSelectionShort(selected)) return;
+
+            string question = string.Format("Отмечено столбцов для разбиения: {0}. Вероятно, для этого документа требуется: {1}. Продолжить с текущим выбором?",
+                selected, splitNeeded);
+
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // None keeps the dialog open, so the user can go on ticking columns.
+            if (answer != DialogResult.Yes) this.DialogResult = DialogResult.None;
         }
 
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
@@ -260,6 +335,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panel3 = new System.Windows.Forms.Panel();
             this.cbCheckAll = new System.Windows.Forms.CheckBox();
+            this.labelSelection = new System.Windows.Forms.Label();
             this.panel5_label_combo = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.panel6 = new System.Windows.Forms.Panel();
@@ -334,6 +410,7 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.cbCheckAll);
+            this.panel3.Controls.Add(this.labelSelection);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel3.Location = new System.Drawing.Point(0, 57);
             this.panel3.Name = "panel3";
@@ -351,6 +428,15 @@
             this.cbCheckAll.Text = "courierCheckBox1";
             this.cbCheckAll.UseVisualStyleBackColor = true;
             this.cbCheckAll.CheckedChanged += new System.EventHandler(this.cbCheckAll_CheckedChanged);
+            // 
+            // labelSelection
+            // 
+            this.labelSelection.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSelection.Location = new System.Drawing.Point(0, 0);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new System.Drawing.Size(763, 28);
+            this.labelSelection.TabIndex = 2;
+            this.labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel5_label_combo
             //
